The leaderboard screen can end up with its paging state out of step with the rows it shows. Paging down past the end keeps the old rows but offers an up arrow even when those rows are the first page. An empty board drives the start index below 1. A failed page request leaves the index on a page that never arrived. Rows from an earlier visit linger while a new one loads. The arrows and the next page request should always follow the page actually on screen, however the last request turned out.

The screen keeps one piece of paging state, currentIndex. It is the 1-based start of the page most recently requested, and both buttons change it before any answer comes back. Btn_PageDown adds mNames.Count to it and switches the up arrow on. Btn_PageUp subtracts a page, clamps at 1 and switches the down arrow on. PullLeaderboard then asks for that window, and OnComplete draws whatever arrives. So between a button press and the answer, currentIndex describes a page nobody can see yet. OnComplete and OnFail then have to repair things from whatever they are handed.

OnComplete repairs this badly when the answer is empty. It keeps the old rows, which is the intent. But it computes the up arrow from a minRank that starts at 100000 and never changes when there are no results, so mUp.SetActive(minRank > 1) always switches the up arrow on. Take a page of 10 rows and a board with exactly 10 entries. The first page shows ranks 1 to 10 and the up arrow is off. Pressing page down sets currentIndex to 11, gets nothing back, and subtracts a page to land on 1 again. The screen still shows ranks 1 to 10, yet the up arrow is now on.

The same subtraction goes wrong when nothing was on screen to begin with. With an empty board, OnEnable starts at 1 and OnGetRankComplete pulls from 1. The empty answer then sets currentIndex to 1 minus 10, which is -9, and the up arrow comes on from the sentinel. Pressing page down from there would ask for rank 1 again. Pressing page up clamps. Neither is harmful, but the index no longer means anything. The subtraction also assumes the empty request was a page-down, which is not always true.

OnFail does no repair at all. After a failed page-down, currentIndex stays on the page that never arrived, while the rows (apart from the error text in the first name slot) still belong to the previous page. The next page-down skips a whole page, and the arrows keep whatever the button set.

OnEnable has an ordering problem as well. It starts the rank download and only afterwards sets both arrows to true. If the platform answers before DownloadScores returns, the whole chain of OnGetRankComplete, PullLeaderboard and OnComplete runs first. Its arrow decisions are then overwritten with true, true. I can't rule that out from this class, since a platform layer with a local cache probably answers at once. OnEnable also never clears the Text slots, so when the screen is shown a second time the rows from the last visit stay up until the new answer arrives. If that answer is empty they stay for good, under an index that has nothing to do with them.

All of these have one cause: nothing records which page is actually on screen. My fix is to keep that record next to currentIndex. shownIndex is the start of the drawn page, shownMinRank its smallest rank, shownCount how many rows it holds (0 for none), and shownIsLast whether we know nothing lies below it. currentIndex keeps its current role as the requested start. Apart from the reset in OnEnable, shownIndex, shownMinRank and shownCount change only when OnComplete draws rows. An empty answer or a failure then restores from them: currentIndex goes back to shownIndex, and the arrows are set by a small helper, ShowArrowsForShownPage. The helper turns up on when shownCount > 0 and shownMinRank > 1, and down on when shownCount > 0 and the page is not known to be last.

The code suggests a smaller fix: patch the minRank sentinel, for example by skipping the up-arrow line when results are empty. That fixes only the first symptom. It does not tell OnComplete whether the empty request came from page up or page down, and it does nothing for OnFail. Subtracting or adding mNames.Count back is always a guess about which button fired. Restoring from a recorded value is exact whatever happened in between.

For the down arrow, the old rule was "fewer rows than slots means nothing below", and that rule stays: shownIsLast is set from results.Count < mNames.Count when rows are drawn. An empty answer also marks the shown page as last, which matches the old behaviour of switching the down arrow off in that case. Storing it as a flag matters for OnFail. Otherwise, restoring arrows after a failure would switch down back on for a page we already learned has nothing after it.

OnEnable now resets the shown fields (start 1, no rows, not last) and clears the Text slots. It also sets both arrows before calling DownloadScores, so an immediate answer has the last word. The clearing is a visible change: the rows go blank while the first answer loads, instead of showing the previous visit. I think that is correct, because those rows cannot be described by the reset state. The comment on the rank request stays true and moves below the arrow lines.

OnComplete keeps its early decision about empty answers, but now returns after restoring. For a non-empty answer it clears, draws and records. I bound the drawing loop with Mathf.Min(results.Count, mNames.Count). shownCount must not exceed the slots, and more results than slots would index past mRanks today. The "did we get a full page" test still uses results.Count, as before. The comment about starting minRank high becomes unnecessary once minRank is only read after at least one row; I start it at int.MaxValue and update the comments that described the old subtraction.

A failure with no rows on screen needs its own handling. This is the case when the rank lookup or the first world fetch fails. Restoring from the helper would switch both arrows off and leave the user with only the error text. Instead OnFail switches up off, since the index is 1, and leaves down on. Btn_PageDown moves currentIndex forward only when shownCount > 0, and only then switches the up arrow on. With nothing on screen it asks for the same page again. That gives a retry without skipping ranks 1 to 10. When rows are shown, Btn_PageDown still adds a page to currentIndex exactly as today, so rapid presses behave as before.

Back to the two examples. With a 10-row page and exactly 10 entries, page 1 draws with shownIndex 1, shownMinRank 1, shownCount 10 and shownIsLast false. Page down asks for 11 and gets nothing, so currentIndex returns to 1, shownIsLast becomes true, up is off and down is off. Today the same sequence leaves up on. With an empty board, the first answer is empty and shownIndex is 1, so currentIndex stays 1 and both arrows go off, where today it becomes -9 with up on. A centred first page behaves as before: for rank 23 it starts at 18, draws 18 to 27, and up is on because 18 > 1.

Btn_PageUp and OnGetRankComplete need no change. Their early arrow settings are overwritten by OnComplete or OnFail once the answer comes. The error text written by OnFail and the public method names stay as they are, and UIManager only holds a reference to the screen. Responses that arrive out of order after quick presses are a separate concern and I leave them alone.

A test should drive OnComplete and OnFail directly with fake result lists and check both arrows and the next requested start after each step. It should cover a full page followed by an empty page, the same from a centred start, an empty first answer, a page-down that fails and then a page-down that succeeds, a failure with nothing shown followed by page down, and an OnEnable whose platform answers synchronously.

@@ -3,6 +3,8 @@
  * platform for the player's entry, OnGetRankComplete turns that rank into a 1-based start index in
  * currentIndex, and PullLeaderboard fetches that window of world scores into OnComplete. A page is
  * mNames.Count rows, and the paging buttons move currentIndex by one page and re-fetch.
+ * The page actually drawn is remembered separately, so an empty or failed fetch puts currentIndex
+ * and the arrows back on the rows still on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 	public GameObject mDown;
 
 	int currentIndex;
+
+	// The page actually on screen: its 1-based start index, its smallest rank, how many rows it
+	// holds (0 means none) and whether it is known to have nothing below it. currentIndex moves as
+	// soon as a button is pressed; these only move when rows are drawn, so an empty or failed
+	// request can fall back to them.
+	int shownIndex;
+	int shownMinRank;
+	int shownCount;
+	bool shownIsLast;
 	void Start()
 	{
 	}
@@ -27,13 +38,22 @@
 	public void OnEnable()
 	{
 		currentIndex = 1;
+		shownIndex = 1;
+		shownMinRank = 0;
+		shownCount = 0;
+		shownIsLast = false;
+
+		// Rows left from an earlier visit do not belong to the page being loaded.
+		ClearLeaderboard();
+
+		// The arrows are set before asking, so a platform that answers at once does not have its
+		// arrow decisions overwritten afterwards.
+		mUp.SetActive(true);
+		mDown.SetActive(true);
 
 		// Asks for the player's own entry with the Me filter. Only the first result's rank is
 		// used, to place the page.
 		Platform.Get().DownloadScores(currentIndex, currentIndex + mNames.Count-1, LeaderboardFilter.Me, OnGetRankComplete, OnFail);
-
-		mUp.SetActive(true);
-		mDown.SetActive(true);
 	}
 
 	public void OnGetRankComplete(List<Hashtable> results)
@@ -65,40 +85,48 @@
 	public void OnComplete(List<Hashtable> results)
 	{
 		// When nothing came back the old rows are kept, so paging past the end keeps the last real
-		// page on screen.
-		if(results.Count != 0)
+		// page on screen. currentIndex goes back to the start of those rows and the arrows are set
+		// for them, with nothing known below them.
+		if(results.Count == 0)
 		{
-			ClearLeaderboard();
+			currentIndex = shownIndex;
+			shownIsLast = true;
+			ShowArrowsForShownPage();
+			return;
 		}
 
-		int minRank = 100000;
+		ClearLeaderboard();
 
-		for(int i=0; i< results.Count; i++)
+		// Never draw more rows than there are Text slots for.
+		int count = Mathf.Min(results.Count, mNames.Count);
+		int minRank = int.MaxValue;
+
+		for(int i=0; i< count; i++)
 		{
 			Hashtable result = results[i];
 
-			// Starts high so that the smallest returned rank decides whether a page above exists.
+			// The smallest returned rank decides whether a page above exists.
 			minRank = Mathf.Min((int)result["rank"], minRank);
 			mRanks[i].text = (string)result["ranklabel"];
 			mNames[i].text = (string)result["username"];
 			mScores[i].text = (string)result["score"];
 		}
 
-		mUp.SetActive(minRank > 1);
+		shownIndex = currentIndex;
+		shownMinRank = minRank;
+		shownCount = count;
 
 		// if we didn't have mNames.Count things in the list, then we can't
 		// be showing anything below.
-		if(results.Count < mNames.Count)
-		{			
-			mDown.SetActive(false);
-		}
+		shownIsLast = results.Count < mNames.Count;
+		ShowArrowsForShownPage();
+	}
 
-		if(results.Count == 0)
-		{
-			// An empty page undoes the page-down that asked for it, so currentIndex again matches
-			// the rows still shown.
-			currentIndex -= mNames.Count;
-		}
+	// Sets both arrows for the page on screen, whatever page was last asked for.
+	void ShowArrowsForShownPage()
+	{
+		mUp.SetActive(shownCount > 0 && shownMinRank > 1);
+		mDown.SetActive(shownCount > 0 && !shownIsLast);
 	}
 
 	public void Btn_PageUp()
@@ -117,8 +145,13 @@
 
 	public void Btn_PageDown()
 	{
-		currentIndex += mNames.Count;
-		mUp.SetActive(true);
+		// With no rows on screen there is no page to move past, so the same page is asked for
+		// again instead of skipping it.
+		if(shownCount > 0)
+		{
+			currentIndex += mNames.Count;
+			mUp.SetActive(true);
+		}
 		PullLeaderboard();
 	}
 
@@ -126,6 +159,20 @@
 	{
 		UnityEngine.Debug.Log(message);
 		mNames[0].text = LocalizationManager.GetTermTranslation("Error");
+
+		// The asked-for page never arrived, so currentIndex goes back to the page on screen.
+		currentIndex = shownIndex;
+
+		if(shownCount > 0)
+		{
+			ShowArrowsForShownPage();
+		}
+		else
+		{
+			// No rows yet: page down stays available as the way to ask for the first page again.
+			mUp.SetActive(false);
+			mDown.SetActive(true);
+		}
 	}
 
 	void ClearLeaderboard()
